The judge-window tests check each boundary from one side only: the late edge for some windows, the early edge for others. An off-by-one or a one-sided check at any edge could slip through. Pin every edge from both sides, and show that early and late hits inside the window judge alike.

Today JudgesByDistanceFromTheNote covers each judge boundary once. Perfect is checked at +25000, the Good side of that edge only at -25001, Good again at +75000, Excellent at -75001 and +108000, and Miss and Null just past 108000 on either side. So the late side of 25001 and 75001 is never checked. Nor are the early side of 25000, 75000 and 108000, or an exact hit at 0. If the early comparison used a strict bound where the late one is inclusive, or if one side forgot to take the absolute value, the present cases would still pass.

Take a hit 25000 µs early. The present lines have no case for it. If the early edge used a strict less-than, it would quietly come out Good. Under the new cases, -25000 must give Perfect and +25001 must give Good, so the 25000 edge is held from both sides. The same goes for the 75000 edge (-75000 Good, +75001 Excellent) and the early edge at -108000, which must be Excellent.

Besides the exact InlineData rows, I want a check that does not depend on the judge names: a theory that judges the same distance late and early on two fresh chips and requires the same result. It should also require that the result is still inside the playable window, which means below Judge.Miss, using the ordering the combo test already asserts. DiffTime must also keep its sign, +distance and -distance. This stops at 108000 on purpose. Past it the two sides really differ: +108001 is Miss and -108001 is Null, and the existing rows already pin that asymmetry.

Auto play is left alone. The one auto case shows it gives Perfect far from the note, and nothing here depends on how auto behaves at the edges. No production code changes. Every new expectation follows from the rows already in the theory, read as a symmetric window with inclusive bounds at 25000, 75000 and 108000.

@@ -21,12 +21,35 @@
     [InlineData(108000, false, Judge.Excellent)]
     [InlineData(108001, false, Judge.Miss)]
     [InlineData(-108001, false, Judge.Null)]
+    [InlineData(0, false, Judge.Perfect)]
+    [InlineData(-25000, false, Judge.Perfect)]
+    [InlineData(25001, false, Judge.Good)]
+    [InlineData(-75000, false, Judge.Good)]
+    [InlineData(75001, false, Judge.Excellent)]
+    [InlineData(-108000, false, Judge.Excellent)]
     [InlineData(-100000, true, Judge.Perfect)]
     public void JudgesByDistanceFromTheNote(long diff, bool auto, Judge expected)
     {
         var chip = new Chip { Time = 1000000 };
         Assert.Equal(expected, NotesLogic.JudgeThenSetDiffTime(chip, 1000000 + diff, auto));
         Assert.Equal((expected, diff), (chip.Judge, chip.DiffTime));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25000)]
+    [InlineData(25001)]
+    [InlineData(75000)]
+    [InlineData(75001)]
+    [InlineData(108000)]
+    public void JudgesEarlyAndLateHitsAlikeInsideTheWindow(long distance)
+    {
+        var early = new Chip { Time = 1000000 };
+        var late = new Chip { Time = 1000000 };
+        var judge = NotesLogic.JudgeThenSetDiffTime(late, 1000000 + distance, false);
+        Assert.Equal(judge, NotesLogic.JudgeThenSetDiffTime(early, 1000000 - distance, false));
+        Assert.True(judge < Judge.Miss);
+        Assert.Equal((distance, -distance), (late.DiffTime, early.DiffTime));
     }
 
     [Theory]
